The two type code sets on the batch scan record disagree on one value. The type a scan arrives with uses M for "unassigned", while the set used to generate documents uses N. Nothing in the code sets reconciles them, so a scan's stored BussinessType of M matches nothing when it is looked up among the generation types. Such scans fall out of any flow that decides which document to make.

The code sets should be able to resolve a code string to its entry and translate a type between the two sets in both directions. Unassigned must survive the trip. Codes that have no counterpart should be reported as such.

Today the record classes hold only property storage. The two nested classes `UnitCodeBussinessType` and `UnitCodeBussinessTypeExtend` are nothing more than lists of static `UnitCode` fields. The received set defines I, M, T, P and S. The generation set defines I, T, B, T1, S, P and N. The comment on the received set's `NoTypeData` already admits the problem: the unassigned type is M on one side and N on the other, so that code cannot be looked up in the other set.

`BussinessType` is a plain string. One receive path fills it from a single character cut out of the terminal packet with `Encoding.Default.GetString(bytes,4,1)`. Whatever character arrives is stored unchanged.

The failure is concrete. Say a scan arrives unassigned. Its `BussinessType` is "M". Code that wants the matching generation type has only one choice: compare that string with each `Code` in `UnitCodeBussinessTypeExtend`. "M" equals none of I, T, B, T1, S, P or N, so the scan matches nothing. For I, T, P and S the literal comparison happens to work only because those letters are shared. The one type whose meaning is the same on both sides, "no type", is the one that breaks.

The fix belongs in the code sets themselves. They own the mismatch, and they are where a caller already goes for `.Code`. Each set gets an ordered array of its entries, declared after the individual fields. Static fields initialise in textual order, so the array never sees a null entry. Each set also gets a `Find` that returns the matching `UnitCode` or null. The generation set gets two translations: one from a received code into the generation set, and one back. Both translations special-case the unassigned pair and fall back to a same-code lookup for everything else.

The code suggests another option: renumber one of the sets so both use the same letter for unassigned. I reject it. These codes are written into `PB_BatchTerminal` rows and read back by stored procedures, and the terminal sends the received letter itself. Changing either letter would change a stored format that saved data and the device depend on. A mapping leaves every existing code exactly as it is.

I also considered a computed property on the record that returns the generation type. The records are bound to grids in the forms, and an extra public property would probably surface as a new column or binding target. Keeping the translation as static methods on the code sets leaves the records' shape untouched.

Lookup has to be forgiving about what the terminal sends. The value is one character taken from a byte buffer, so a trailing blank or a lowercase letter is plausible. The shared private helper in `BatchTerminal` therefore trims the input and compares with `StringComparison.OrdinalIgnoreCase`. It returns null for a null string, and for any string that matches no entry, including one that is empty after trimming. Nested classes can reach a private static member of their enclosing class, so one helper serves both sets without widening the public surface.

The translations behave as follows. `FromReceived` resolves the input against the received set first. If nothing matches, it returns null rather than guessing a type, because an unknown letter is not the same thing as a deliberate "unassigned". If the match is the received `NoTypeData`, it returns the generation `NoTypeData`. Otherwise it looks up the same code in the generation set. A received T therefore becomes generation T, the outgoing movement, because that is the code the two sets share. `ToReceived` is the mirror image: N becomes M, shared codes map by code, and B and T1 return null because the received set has no such type.

I compare against the unassigned entries with `object.ReferenceEquals`. The entries are static singletons, and I do not know whether `UnitCode` overloads equality. The reference check means exactly "this entry" either way.

Worked examples, before and after. A scan with `BussinessType` "M": today a code search over the generation set finds nothing. With the change, `UnitCodeBussinessTypeExtend.FromReceived("M")` returns the entry whose `Code` is "N", and `ToReceived("N")` returns the received entry "M". A padded lowercase " i": today it equals no code in either set. Now `UnitCodeBussinessType.Find(" i")` returns `InData`, and `FromReceived(" i")` returns the generation `InData`, "I". A generation code "T1" passed to `ToReceived` returns null, as does "B". "X" returns null from every method.

Nothing existing changes behaviour. No field is renamed, no code string or display name changes, and the records gain no properties. Every current use of `UnitCodeErrorMessage.Duplicate.Code`, of the `BatchTerminalMaster` fields and of the `BatchTerminalExtend` columns compiles and reads as before. The new members are purely additive. Callers that want the translation have to call it; nobody is switched over implicitly.

Several comments become false and need mending. The file header says none of these types holds logic beyond property storage, and that no longer holds for the code sets. The received `NoTypeData` comment says the code cannot be looked up in the other set, and now it can, through the translation. The `MoveDataIn` comment should say that T1 has no received counterpart. The `BussinessType` comment should still say the property accepts any string, and should point at `Find` for anyone who wants to check it.

Tests should pin the mapping table in both directions: M to N and N to M; I, T, P and S to themselves; B and T1 to null in `ToReceived`. They should also pin the lookup rules: trimming and case-insensitivity through `Find`, null and blank input returning null, and an unknown letter returning null from `FromReceived` rather than the unassigned entry. A further test should check that every entry in each `All` array is non-null. That proves the declaration order still follows the fields, and it will catch anyone who later moves the array above them.

@@ -2,8 +2,9 @@
  * Plain data records carry batch-scanner rows between the data layer and the add-on forms. There
  * are three records: a base scan record, a derived record that adds item, price, tax and inventory
  * columns, and a separate item-master record. Nested code sets name the types a scan can carry,
- * the documents that can be generated from it, and two matching errors. None of these types
- * validates its values or holds logic beyond property storage.
+ * the documents that can be generated from it, and two matching errors. The records hold no logic
+ * beyond property storage and do not validate their values. The two type code sets can look up a
+ * code string and translate a type between them, mapping the unassigned type M to N and back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,29 @@
             public static readonly UnitCode InData = new UnitCode("I", "매입");
             /// <summary>
             /// This set and the generation set below share I, T, P and S, but the unassigned type
-            /// is M here and N there. A code for that case therefore cannot be looked up in the
-            /// other set.
+            /// is M here and N there. A plain code search in the other set therefore misses it;
+            /// use UnitCodeBussinessTypeExtend.FromReceived and ToReceived, which map M and N to
+            /// each other.
             /// </summary>
             public static readonly UnitCode NoTypeData = new UnitCode("M", "미지정");
             public static readonly UnitCode MoveData = new UnitCode("T", "이동");
             public static readonly UnitCode PriceData = new UnitCode("P", "가격변경");
             public static readonly UnitCode InventoryData = new UnitCode("S", "재고실사");
+
+            /// <summary>
+            /// Every type a received scan can carry, in declaration order. Declared after the
+            /// fields above so that none of its entries is null.
+            /// </summary>
+            public static readonly UnitCode[] All = new UnitCode[] { InData, NoTypeData, MoveData, PriceData, InventoryData };
+
+            /// <summary>
+            /// Returns the received type whose code matches the given string, ignoring surrounding
+            /// blanks and letter case, or null when the string is not one of this set's codes.
+            /// </summary>
+            public static UnitCode Find(string code)
+            {
+                return FindCode(All, code);
+            }
         }
 
         /// <summary>
@@ -48,12 +65,95 @@
             public static readonly UnitCode BarcodeData = new UnitCode("B", "바코드라벨");
             /// <summary>
             /// The incoming side of a movement gets the two-character code T1, keeping it apart
-            /// from T, which the generation set uses for the outgoing side.
+            /// from T, which the generation set uses for the outgoing side. A received movement
+            /// translates to T; T1, like B, has no received counterpart, so ToReceived returns
+            /// null for it.
             /// </summary>
             public static readonly UnitCode MoveDataIn = new UnitCode("T1", "이동입고");
             public static readonly UnitCode InventoryData = new UnitCode("S", "재고실사");
             public static readonly UnitCode PriceData = new UnitCode("P", "가격변경");
             public static readonly UnitCode NoTypeData = new UnitCode("N", "유형없음");
+
+            /// <summary>
+            /// Every document type that can be generated, in declaration order. Declared after the
+            /// fields above so that none of its entries is null.
+            /// </summary>
+            public static readonly UnitCode[] All = new UnitCode[] { InData, MoveData, BarcodeData, MoveDataIn, InventoryData, PriceData, NoTypeData };
+
+            /// <summary>
+            /// Returns the generation type whose code matches the given string, ignoring
+            /// surrounding blanks and letter case, or null when the string is not one of this
+            /// set's codes.
+            /// </summary>
+            public static UnitCode Find(string code)
+            {
+                return FindCode(All, code);
+            }
+
+            /// <summary>
+            /// Translates a received type code into the generation type. The unassigned type M
+            /// becomes N; the shared codes I, T, P and S map to the entry with the same code.
+            /// Returns null when the string is not a received type code.
+            /// </summary>
+            public static UnitCode FromReceived(string receivedCode)
+            {
+                UnitCode received = UnitCodeBussinessType.Find(receivedCode);
+                if (received == null)
+                {
+                    return null;
+                }
+
+                if (object.ReferenceEquals(received, UnitCodeBussinessType.NoTypeData))
+                {
+                    return NoTypeData;
+                }
+
+                return Find(received.Code);
+            }
+
+            /// <summary>
+            /// Translates a generation type code back into the received type. N becomes the
+            /// unassigned type M; the shared codes map to the entry with the same code. Returns
+            /// null for B and T1, which have no received counterpart, and for unknown strings.
+            /// </summary>
+            public static UnitCode ToReceived(string generationCode)
+            {
+                UnitCode generation = Find(generationCode);
+                if (generation == null)
+                {
+                    return null;
+                }
+
+                if (object.ReferenceEquals(generation, NoTypeData))
+                {
+                    return UnitCodeBussinessType.NoTypeData;
+                }
+
+                return UnitCodeBussinessType.Find(generation.Code);
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup for the code sets above: trims the string and compares it with each code
+        /// without regard to letter case. Returns null for a null string or when nothing matches.
+        /// </summary>
+        private static UnitCode FindCode(UnitCode[] codes, string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string key = code.Trim();
+            foreach (UnitCode unitCode in codes)
+            {
+                if (string.Equals(unitCode.Code, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return unitCode;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -71,7 +171,9 @@
         public int INO { get; set; }
         /// <summary>
         /// Holds a code string from one of the nested sets above, but any string is accepted.
-        /// Nothing here checks it against the defined codes.
+        /// The property does not check it against the defined codes; use the sets' Find to
+        /// resolve it, and UnitCodeBussinessTypeExtend.FromReceived to get the generation type
+        /// of a received scan.
         /// </summary>
         public string BussinessType { get; set; }
         public string Vendor_CODE { get; set; }
